The maintenance-list response reads the record size from its header and then ignores it: every record is taken as exactly 84 bytes. If the server sends longer entries, for example because it appends new fields, the first record parses correctly. Every record after it then starts at the wrong place and comes out as garbage. The client should use the announced record size to find where each record starts. It should keep any bytes beyond the known 84-byte layout available on the record. Lists that announce 84 bytes or less must parse exactly as they do today.

The response header holds four 16-bit values: RecordNum, RecordSize, Result and Rsv. Read stores all four, then loops RecordNum times and calls CldMaintainRecord.Read on each fresh record. That method reads a fixed sequence: two Int16s, two Int32s, four SBytes, a 32-byte abstract and nine Int32s. That comes to 84 bytes. The comment above the loop states the weakness outright. RecordSize plays no part in positioning, so a layout change shifts every later record. The header already tells us how long each entry is on the wire, and we throw that away.

Here is a concrete case. Suppose RecordNum is 2 and RecordSize is 100, so each entry carries 16 bytes the client does not understand. After the 8-byte header, the present loop reads the first record from offset 8 to 92. That one is correct. It then reads the second record from 92 to 176. The sender actually put the second record at 108. So its nWindFieldID and nConvID come from the first record's padding, and every later field is shifted by 16 bytes. Nothing fails loudly. The values are simply wrong, which is the worst way for this to go.

The feature I want is to honour RecordSize when it is larger than the layout the client knows. After each record is parsed, the extra RecordSize minus 84 bytes are consumed. The next record then begins where the sender placed it. Rather than silently discarding those bytes, I keep them on the record as a byte array. A caller that knows about newer fields can then decode them itself, without waiting for this class to learn them. By default the array is empty, so a record parsed under the known layout has no surprising null.

To avoid a bare 84 scattered in the loop, I give CldMaintainRecord a public constant holding its wire size. The request class in the same file already relies on an ObjectSize member of QUICKLYCONFIRM_INFO for the same purpose, so naming it ObjectSize matches the file. The response computes the surplus once, before the loop. It is zero unless RecordSize is strictly greater than ObjectSize.

I consider making CldMaintainRecord.Read itself take a size and skip the remainder. But Read implements IResponse with a single BinaryReader parameter, and other code probably calls Read through that interface. Changing its signature or adding a second mode there would touch that contract. Handling the surplus in the list response keeps the record's own parsing untouched. The list is the only place that knows the entry size anyway.

I also consider the opposite direction, where RecordSize is smaller than 84. Trusting it there would mean reading part of a record, and the record parser has no way to stop early. A zero or bogus RecordSize from an older server would also suddenly break parsing that works today. So values of 84 or below, including 0, leave positioning exactly as it is now: 84 bytes per record and an empty trailing array. Only the strictly larger case changes behaviour. That case is exactly the one that is currently broken.

Truncation needs a decision. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends, rather than throwing. If the last record's padding is cut short, I keep whatever came back instead of raising an exception. Today that same stream parses without error, because the padding is never read, and I do not want to introduce a new failure there. If the stream ends inside a later record's fixed fields, ReadInt32 still throws EndOfStreamException as it already does.

Several comments become false and need mending. The file header says the list is RecordNum entries of 84 bytes, and it now needs a sentence about larger announced sizes. The response class summary should say that RecordSize decides where each record starts. The comment above the loop, which says RecordSize plays no part, has to be rewritten to describe the new rule. The record class summary should mention the trailing bytes it can carry. The comment inside CldMaintainRecord.Read about completing the 84-byte record stays true, since Read still consumes exactly that many bytes.

Nothing existing changes shape. All current property names and types stay, and the list is still rebuilt on every Read. Code elsewhere reads fields such as nWindFieldID, cProblemAbstract and lLastSubmitTime off a parsed record, and those get the same values for any stream that announces 84 bytes. The message factory still constructs the response by type, and the default constructor is untouched.

Tests should pin down both sides of the boundary. With RecordSize 84 and one record whose abstract is "overheat", the fields match today's and ExtraBytes is empty. With RecordSize 100 and two records, each followed by 16 distinct padding bytes, the second record's nWindFieldID and lLastSubmitTime must be its own values, not values shifted from the first. Each record's ExtraBytes must hold its 16 padding bytes in order. A RecordSize of 0 with one 84-byte record should still parse. A final case should cut the last record's padding short and check that parsing succeeds with a shorter trailing array.

@@ -1,7 +1,9 @@
 /*
  * Handles the maintenance-list exchange. The list response reads four 16-bit header values and
  * then RecordNum CldMaintainRecord entries. Each entry has a fixed layout of 2+2+4+4 + 4*1 + 32 +
- * 9*4 = 84 bytes. A separate event-log request serializes a confirmation-info block followed by 24
+ * 9*4 = 84 bytes. When RecordSize announces a longer entry, the bytes past those 84 are kept on
+ * the record as trailing bytes, so later records stay aligned. A separate event-log request
+ * serializes a confirmation-info block followed by 24
  * bytes of filter fields, using BitConverter and block copies at a running offset. All parsing is
  * positional, so fields must be read in exactly the order shown.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The header is 8 bytes (record count, record size, result, reserved), followed by the
-    /// records.
+    /// records. A record size above CldMaintainRecord.ObjectSize decides where each record
+    /// starts; a smaller one, including 0, leaves every record at ObjectSize bytes.
     /// </summary>
     public class SELTEDOR_MAINTENANCE_GET_LIST_RESPONSE : IResponse
     {
@@ -37,14 +40,28 @@
             Result = reader.ReadInt16();
             Rsv = reader.ReadInt16();
 
-            // A new list is built on every Read. RecordSize plays no part in positioning, so the
-            // stream advances by exactly the 84 bytes CldMaintainRecord.Read consumes per record;
-            // a layout change there shifts every later record.
+            // A new list is built on every Read. CldMaintainRecord.Read consumes exactly
+            // CldMaintainRecord.ObjectSize bytes per record. When RecordSize is larger, the
+            // surplus bytes of each entry are read into that record's ExtraBytes, so the next
+            // record starts where the sender placed it. A RecordSize of ObjectSize or less,
+            // including 0, reads no surplus and every record takes 84 bytes.
+            int extraSize = 0;
+            if (this.RecordSize > CldMaintainRecord.ObjectSize)
+            {
+                extraSize = this.RecordSize - CldMaintainRecord.ObjectSize;
+            }
+
             Records = new List<CldMaintainRecord>();
             for (int i = 0; i < this.RecordNum; i++)
             {
                 CldMaintainRecord pCldMaintainRecord = new CldMaintainRecord();
                 pCldMaintainRecord.Read(reader);
+                // If the stream ends inside the surplus, ReadBytes returns fewer bytes and they
+                // are kept as read.
+                if (extraSize > 0)
+                {
+                    pCldMaintainRecord.ExtraBytes = reader.ReadBytes(extraSize);
+                }
                 this.Records.Add(pCldMaintainRecord);
             }
         }
@@ -52,9 +69,16 @@
 
     /// <summary>
     /// One maintenance record, read field by field in a fixed order with no length prefix.
+    /// Bytes an entry carries beyond ObjectSize are not parsed; the list response stores them
+    /// in ExtraBytes, which is empty otherwise.
     /// </summary>
     public class CldMaintainRecord : IResponse
     {
+        /// <summary>
+        /// Number of bytes Read consumes for one record.
+        /// </summary>
+        public const int ObjectSize = 84;
+
         private Int16 windFieldID;
         private Int16 convID;
         private Int32 maintenanceOrder;
@@ -73,6 +97,7 @@
         private Int32 questionAuditorID;
         private Int32 practiceStayPersionID;
         private Int32 lastSubmitTime;
+        private byte[] extraBytes = new byte[0];
         
         public short nWindFieldID { get => windFieldID; set => windFieldID = value; }
         public short nConvID { get => convID; set => convID = value; }
@@ -92,6 +117,7 @@
         public int lQuestionAuditorID { get => questionAuditorID; set => questionAuditorID = value; }
         public int lPracticeStayPersionID { get => practiceStayPersionID; set => practiceStayPersionID = value; }
         public int lLastSubmitTime { get => lastSubmitTime; set => lastSubmitTime = value; }
+        public byte[] ExtraBytes { get => extraBytes; set => extraBytes = value; }
 
         public void Read(BinaryReader reader)
         {
